The per-frame check does needless work: it repositions the plant collider even when the player stands still, and a long culling wait makes it switch plants off again every frame before any visit. Idle frames should be cheap, with plants turning on and off as today.

While playerInside is true, Update assigns the collider's position every frame, whether or not the player has moved. Writing a transform that carries a collider can make the physics side pick up the pose again, so a player standing among the plants keeps paying for nothing. The write also goes through plantCollider.transform, although plantCollider is itself used as a transform. Outside, each frame still reads the clock and evaluates the wait, even when plantScriptsEnabled is already false and there is nothing left to cull.

The toggle has a worse corner. It fires when hasToBeEnabled differs from plantScriptsEnabled, but passes playerInside. Start puts lastTimeInside at -100, so with waitBeforeCulling at 120, a player who has never entered and Time.time at 5, the test is 5 < 20. hasToBeEnabled is true, the plants are off, and TogglePlantPhysics(false) runs. That leaves the flag false, so the same call repeats every frame until the clock reaches 20, probably walking the whole plant list each time. Under the new branches the same input finds plantScriptsEnabled false and does nothing.

I branch on the state instead of deriving a wanted value. Inside, the plants are switched on if they are off; outside, the wait matters only while they are on. Simply passing hasToBeEnabled to the toggle would also stop the repetition, but it would enable plants before any visit, which does not happen today. Since the plants only come on in the branch that has just stored lastTimeInside, the -100 seed is no longer needed and Start can drop it. Expiry keeps its boundary: with a last visit at 10 and a wait of 6, the plants stay on at 15.9 and go off at 16.

For the collider I compare its current position with the player's, not with a remembered one, so it is still pulled back if something else moves it. If both are at (1, 0, 2), the present code writes anyway and the new code does not. Unity's vector inequality has a tiny tolerance, so the collider may sit a negligible fraction of a unit off, and that gap cannot build up. The price is one extra position read while the player moves. A test should pin down entry, expiry exactly at the wait, re-entry during the wait, and a wait above 100 leaving the plants off until the first visit.

@@ -28,9 +28,6 @@
 
     void Start()
     {
-        // Puts the last visit far enough back that the wait has already expired at start.
-        lastTimeInside = -100;
-
         TogglePlantPhysics(false);
     }
 
@@ -73,17 +70,20 @@
 
         if (playerInside)
         {
-            plantCollider.transform.position = playerPos;
+            // Moving a collider can cost physics work, so a player standing still causes no write.
+            if (plantCollider.position != playerPos)
+                plantCollider.position = playerPos;
+
             lastTimeInside = Time.time;
+
+            if (!plantScriptsEnabled)
+                TogglePlantPhysics(true);
         }
-
-        bool hasToBeEnabled = playerInside || Time.time < lastTimeInside + waitBeforeCulling;
-
-        // Toggles only when the wanted state differs from the current one, so plant components are
-        // not switched every frame.
-        if (hasToBeEnabled != plantScriptsEnabled)
+        // The wait only matters while the plants are on, and they only come on during a visit, so
+        // lastTimeInside is always set by the time it is read here.
+        else if (plantScriptsEnabled && Time.time >= lastTimeInside + waitBeforeCulling)
         {
-            TogglePlantPhysics(playerInside);
+            TogglePlantPhysics(false);
         }
     }
 
